The scale control shows different things for the same config depending on which update arrived last. A scale with no assigned cell reads "0" when its config is taken, but the next weight update, or simply opening and closing the display form, replaces that with a formatted weight. The GROSS/NET label ignores the mode of a newly taken config until a weight update comes in, and the name and material are not refreshed after the display form closes. The control should always agree with the config it holds, because operators read weights from it.

The control has two ways of refreshing itself from the held config, and each covers only part of what is on screen. InitializeScale writes the name, the weight and the material, and it replaces the weight with "0" when AssignedCell is 0. WeighChanged writes the weight and the mode label, and knows nothing about AssignedCell. Whatever one path leaves out stays as the other path, or nobody, last set it.

The most misleading result is on the weight. InitializeScale formats the weight and then deliberately overrides it for an unassigned scale, so the intent is clear: without a cell there is no reading worth showing. WeighChanged formats the weight from the same config and puts it straight in the box. One update for that scale number is enough to undo the rule, and nothing restores it until a config is taken again.

The operator does not even need a live weight update to see this. After the display form closes, the click handler calls WeighChanged with the held config's own ScaleNum and Weigh. The number always matches, so the method goes on to overwrite the box. Opening the form on an unassigned scale and closing it again turns "0" into a formatted weight with no change to the config.

The mode label has the opposite gap. InitializeScale never touches it, so a config whose ScaleMode is something other than WEIGH_GROSS does not make the label say NET. It keeps its previous text until WeighChanged runs. MultiScalesControl builds these controls directly from a config, so a freshly built control can disagree with its config from the start. A weight next to the wrong gross or net label is a wrong reading, even when the digits are right.

The handler after the dialog has a smaller gap of the same kind. It refreshes only through WeighChanged, which leaves the name and material alone. The display form probably edits some of the config's settings; whether name and material are among them still has to be checked. Showing them again costs two assignments and is harmless if they are unchanged, so I include them and stop relying on what that form happens to edit.

The tempting short fix is to have the handler call InitializeScale instead of WeighChanged. I don't want that, because the two methods pass different final arguments to FormatWeight: true when a config is taken, false on a weight update. Swapping the call could alter the text an ordinary assigned scale shows after the dialog. It would also leave live updates still dropping the "0", since that fault sits in WeighChanged itself.

Instead I give each piece of the display one private method: ShowScaleInfo for name and material, ShowWeigh for the weight including the AssignedCell rule, and ShowMode for the label. ShowWeigh takes the already formatted text, so each caller keeps its own FormatWeight call with its own last argument. InitializeScale then uses all three, WeighChanged uses the weight and mode ones, and the handler adds ShowScaleInfo ahead of its existing WeighChanged call. Copying the AssignedCell test into WeighChanged and the mode test into InitializeScale would also work, but two copies of each rule could come apart later.

Take a held config with ScaleNum 2, AssignedCell 0 and a mode other than WEIGH_GROSS, while the label reads GROSS. Today InitializeScale leaves "0" beside GROSS; a WeighChanged for scale 2 then gives the formatted weight beside NET. With the new methods the first call gives "0" beside NET, and the second gives the same. Take instead AssignedCell 1 and WEIGH_GROSS: both paths show whatever FormatWeight returns for their own argument, with GROSS beside it, so the normal case only gains a label that is right from the first call.

The edge cases stay narrow. The checks on scale number at the top of WeighChanged are untouched, so an update for another scale still does nothing. If a cell is assigned while the display form is open, the refresh reads AssignedCell at that moment and shows the weight instead of "0"; if it is removed, the box goes to "0". The rule that every mode except WEIGH_GROSS reads as NET also moves over as it is. The comment at the top of the file says the control refreshes through WeighChanged after the dialog, which would no longer be the whole story, so it needs new wording.

A test should hold one config and drive both methods. It should pin that Weigh is "0" after InitializeScale and still "0" after a matching WeighChanged when AssignedCell is 0, and that giving the config a nonzero cell brings the formatted text back on the next update. The label has no public property, so checking NET straight after InitializeScale means looking it up among the child controls. The refresh after the dialog is modal and is best checked by hand: open and close the form on an unassigned scale and confirm that "0" remains.

@@ -3,7 +3,8 @@
  * holds. As an IScaleHandler it takes a config or weight update and ignores any whose scale number
  * differs from the held config. The function button opens a modal display form for the same
  * config. While that form is open, the display form borrows the top-level form's menu, and
- * afterwards the control refreshes through WeighChanged.
+ * afterwards the control refreshes name, material, weight and mode from the config. Config and
+ * weight updates follow the same display rules: a scale with no assigned cell always shows "0".
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,41 @@
 		{
 			get{	return this.lblMaterial.Text;		}
 			set{	this.lblMaterial.Text = value;		}
+		}
+
+		/// <summary>
+		/// Shows the name and material of the held config.
+		/// </summary>
+		private void ShowScaleInfo()
+		{
+			this.ScaleName = this.m_ScaleConfig.ScaleName;
+			this.Material = this.m_ScaleConfig.Material;
+		}
+		/// <summary>
+		/// Shows the formatted weight. An AssignedCell of 0 overrides it, so the box shows "0"
+		/// whichever update the weight came from.
+		/// </summary>
+		private void ShowWeigh(string formattedWeigh)
+		{
+			if (this.m_ScaleConfig.AssignedCell == 0)
+			{
+				formattedWeigh = "0";
+			}
+			this.Weigh = formattedWeigh;
+		}
+		/// <summary>
+		/// Shows the mode of the held config. Any mode other than WEIGH_GROSS is shown as NET.
+		/// </summary>
+		private void ShowMode()
+		{
+			if (this.m_ScaleConfig.ScaleMode == ScaleMode.WEIGH_GROSS)
+			{
+				this.lblMode.Text = "GROSS";
+			}
+			else
+			{
+				this.lblMode.Text = "NET";
+			}
 		}
 
         private void btnFunction_Click(object sender, System.EventArgs e)
@@ -84,7 +120,8 @@
             weighFrm.SetMenu(display.Menu, false);
             weighFrm.Tag = null;
 
-            //refresh
+            //refresh, the display form works on the same config and may have changed it
+            this.ShowScaleInfo();
             this.WeighChanged(this.m_ScaleConfig.ScaleNum, this.m_ScaleConfig.Weigh);
 
         }
@@ -97,30 +134,17 @@
 				return;
 
 			this.m_ScaleConfig = config;
-			this.ScaleName = this.m_ScaleConfig.ScaleName;
-			this.Weigh = Zalnolia.quaraRen.Util.CustomFormat.FormatWeight(this.m_ScaleConfig, this.m_ScaleConfig.NumberLenght, true);
-			// An AssignedCell of 0 overrides the formatted weight just set, so the box shows "0".
-			if (this.m_ScaleConfig.AssignedCell == 0)
-			{
-				this.Weigh = "0";
-			}
-			this.Material = this.m_ScaleConfig.Material;
+			this.ShowScaleInfo();
+			this.ShowWeigh(Zalnolia.quaraRen.Util.CustomFormat.FormatWeight(this.m_ScaleConfig, this.m_ScaleConfig.NumberLenght, true));
+			this.ShowMode();
 		}
 		public void WeighChanged(byte scale, float weigh)
 		{
 			if(this.m_ScaleConfig == null || this.m_ScaleConfig.ScaleNum != scale)
 			   return;
 
-			this.Weigh =  Zalnolia.quaraRen.Util.CustomFormat.FormatWeight(this.m_ScaleConfig, this.m_ScaleConfig.NumberLenght, false);
-			// Any mode other than WEIGH_GROSS is shown as NET.
-			if (this.m_ScaleConfig.ScaleMode == ScaleMode.WEIGH_GROSS)
-			{
-				this.lblMode.Text = "GROSS";
-			}
-			else
-			{
-				this.lblMode.Text = "NET";
-			}
+			this.ShowWeigh(Zalnolia.quaraRen.Util.CustomFormat.FormatWeight(this.m_ScaleConfig, this.m_ScaleConfig.NumberLenght, false));
+			this.ShowMode();
 		}
 		public void ErrorInfo(string message)
 		{
